The tests for the "…" picker on a part property's 类型 row check that typing a search shortens the list, then stop. Nothing checks that emptying the search box gives the user the full choice again. A picker that loses types after one search would pass unnoticed. Cover that case, and keep the present checks as strict as they are.

The present test sets up the picker from the row's data, key and control, sees that the block is offered, sets SearchText to 值, and expects exactly an entry with an empty DataId followed by the value type. That is where it ends. The search is only ever used in one direction, from the full list to a shorter one, and the way back is never tried.

That way back is where a filter can easily go wrong. If the picker narrowed the list it currently shows, rather than starting each time from everything it was set up with, the first search would still give the expected two entries and the test would pass. The user, however, would empty the box and still be left with those two, with no block to choose until the picker is opened again. I expect the picker to filter from its full set, but that is an inference about its view model, and the new case has to confirm it when it runs.

I want this as a separate test rather than two more lines at the end of the existing one. The existing name speaks of offering the value type, and a failure on clearing should say so by its own name. A second test needs the same picker setup, so I move the construction and the InitData call into a small OpenPicker helper that takes the row, and both tests use it. The comment about passing the same inputs as the row's editor moves with it. The checks on the row's name and editor type stay in the first test, since the second has nothing to add there. The opening comment of the file describes what is covered, so it should mention clearing too.

The detail that matters in the new case is when the full list is recorded. ListDataSource may be changed in place or replaced, and a lazy Select would read whatever is there at comparison time. I therefore take the ids with ToList before any search. Suppose the picker starts with the empty entry, the value type and the block, perhaps among others. After 值 the ids are the empty one and valueType.Id. After clearing, the new test expects the recorded ids in the same order. A picker that filters its own narrowed list still has two entries at that point: today's checks accept it, the new comparison fails.

Before searching, the new test also asserts that both the block and the value type are in the recorded list, because restoring a list that never held them would prove little. After 值 it asserts that the block is gone, so the final comparison cannot pass merely because the search did nothing. I compare the whole sequence instead of only looking for the block, which also catches duplicated, missing or reordered entries. I clear with string.Empty, which is what an emptied text box most likely hands over; a null search text is a different question and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Checks that the "…" picker on a part property's 类型 row lists the project's types, and that its
- * search narrows the list to the value type. NewProject sets up the services and a main view, then
+ * search narrows the list to the value type and gives the whole list back once it is cleared.
+ * NewProject sets up the services and a main view, then
  * creates a SysML project through the new-project dialog's view model; Create adds elements
  * through the tree's 新建元素 menu; Node finds a tree node by data id. Dispose closes the project and
  * the window after each test, so the static window never leaks into the next one.
@@ -113,6 +114,17 @@
         return Assert.Single(all(), d => !before.Contains(d.Id));
     }
 
+    /// <summary>
+    /// "…" on the row: the picker is set up from the row's own data, key and control, the same
+    /// inputs the row's editor would pass.
+    /// </summary>
+    private static ListyleSingleSelectEditorViewModel OpenPicker(GridEditor row)
+    {
+        var picker = new ListyleSingleSelectEditorViewModel();
+        picker.InitData(row.MainData, row.Key, row.SchemaProperty.Control);
+        return picker;
+    }
+
     [AvaloniaFact]
     public void The_type_picker_of_a_part_property_offers_the_value_type_of_the_project()
     {
@@ -125,10 +137,7 @@
         var row = Assert.Single(panel.PropertyTab.DataSource.Cast<GridEditor>(), r => r.Key == "type");
         Assert.Equal("类型", row.Name);
         Assert.IsType<ListyleSingleSelectedEditor>(row);
-        var picker = new ListyleSingleSelectEditorViewModel();
-        // The picker is set up from the row's own data, key and control, the same inputs the row's
-        // editor would pass.
-        picker.InitData(row.MainData, row.Key, row.SchemaProperty.Control);
+        var picker = OpenPicker(row);
         Assert.Contains(picker.ListDataSource, n => n.DataId == block.Id);
         // The search box narrows the list to the value type.
         picker.SearchText = "值";
@@ -136,4 +145,23 @@
         // type, so the block no longer appears.
         Assert.Equal(new[] { "", valueType.Id }, picker.ListDataSource.Select(n => n.DataId));
     }
+
+    [AvaloniaFact]
+    public void Clearing_the_search_of_the_type_picker_brings_the_whole_list_back()
+    {
+        var (tree, panel, root) = NewProject();
+        var valueType = Create(tree, root, "值类型");
+        var block = Create(tree, root, "模块");
+        Create(tree, block, "部件属性");
+
+        var picker = OpenPicker(panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type"));
+        // A copy, so the searches below cannot change what was offered at first.
+        var offered = picker.ListDataSource.Select(n => n.DataId).ToList();
+        Assert.Contains(valueType.Id, offered);
+        Assert.Contains(block.Id, offered);
+        picker.SearchText = "值";
+        Assert.DoesNotContain(picker.ListDataSource, n => n.DataId == block.Id);
+        picker.SearchText = string.Empty;
+        Assert.Equal(offered, picker.ListDataSource.Select(n => n.DataId));
+    }
 }
